When a computer kicker follows the ball in defence, nothing shows why it ends up in WaitDefendState. It may have lost sight of the ball, or the ball may have passed after a registered contact. Nothing records what happened on entry either: the stick and ball positions, which side the ball was on, which rotation speed was picked, or when the collision trigger armed. A ball exactly level with the stick silently takes the reverse rotation. Debug builds should trace each of these moments so the defensive behaviour can be followed. Release builds should not pay for it.

The state does three things that matter for its behaviour. On entry it works out `xSign` with `Math.Sign` from the ball's X minus the stick's X. It takes `getFollowBallRotate()` when `xSign > 0` and `getRevertFollowBallRotate()` otherwise. In `execute` it leaves for `WaitDefendState` on one of two conditions: the ball is no longer in sight, or `bTriggerOn` is set and the ball is no longer inside. It sets `bTriggerOn` once the pitch's collision object equals the kicker's `getStrId()`. Both exits build the same `new WaitDefendState()`, and the state records nothing. So from outside, the two ways of ending the follow cannot be told apart. The frame where the trigger armed cannot be found either.

There is also a quiet edge in the rotation choice. `Math.Sign` returns 0 when the ball's X equals the stick's X, and `0 > 0` is false. A level ball therefore takes the revert rotation. With the stick at X 0.1, a ball at 0.3 gives `xSign` 1 and the normal rotation. A ball at -0.2 gives -1 and the revert rotation. A ball at exactly 0.1 gives 0 and also the revert rotation, with no sign that this was a fallback rather than a real "ball to the left" case. I won't change that choice, because the task is diagnostics. I will make it visible.

The file has no logger and uses no engine logging API. The standard library's `System.Diagnostics.Debug.WriteLine` needs no new dependency. I'll wrap it in one private static helper that prefixes every line with the state name and the kicker's `getStrId()`. I'll mark that helper `[System.Diagnostics.Conditional("DEBUG")]`. Then the compiler drops the whole call in release builds, including the `string.Format` arguments built at each call site, so per-frame code costs nothing there. I'll write the names out in full rather than add a `using System.Diagnostics;`, so that `Debug` cannot clash with any similarly named type elsewhere in the project's namespaces.

To make the exit messages useful, I'll add a private `framesInState` counter. It is reset in `enter` next to `bTriggerOn = false` and incremented at the top of `execute`. A fresh instance is created on every `changeState(new FollowBallState())`, as both the player-level and team-level callers do, so the counter starts at zero anyway. The explicit reset just keeps `enter` self-describing. The field is private, so the public `bTriggerOn` and the parameterless constructor the callers use stay as they are.

The entry trace reports the stick X, ball X and Z, `xSign`, and which rotation getter was chosen. A separate line appears when `xSign` is 0, so the level-ball fallback stands out. With the examples above, the trace reads `xSign=1, rotation=followBallRotate` for the ball at 0.3. For the ball at 0.1 it gives `xSign=0, rotation=revertFollowBallRotate` plus the fallback line. Today both cases print nothing.

In `execute`, each exit gets its own message. The out-of-sight exit says whether the trigger was already armed, because losing sight after contact is a different story from losing it before any touch. The ball-passed exit reports the frame count. For the collision branch I must not log every frame: the collision object probably stays equal to the kicker's id for several frames, and `bTriggerOn = true` is reassigned each time. So I log only when `bTriggerOn` is still false, which is the moment the trigger arms. The steering call and the assignment stay unchanged and in the same order.

In `exit`, I'll log the frame count and trigger state. I'll also note that the blocking figure stays registered, since `exit` resets the collision callback receiver but not `setPBlockingKicker`. The existing comment about that stays true, and a trace that says it explicitly saves a reader from wondering.

Nothing observable changes for callers. The transitions, steering calls, speeds and `bTriggerOn` semantics are the same, and in non-DEBUG builds the calls vanish. A test should pin down that the state still moves to `WaitDefendState` on both exit conditions, and that the arming branch still calls `setTargetLevelOff` on every matching frame. In a DEBUG run, the trigger-armed line should appear exactly once per follow, however many frames the contact lasts.

@@ -10,8 +10,15 @@
     /// </summary>
     public class FollowBallState :IState<Kicker> {
         public bool bTriggerOn;
+        private int framesInState;
         
         public FollowBallState() {
+        }
+
+        // Diagnose-Ausgabe, wird ohne DEBUG-Symbol samt Argumenten wegkompiliert
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void log(Kicker entity, string message) {
+            System.Diagnostics.Debug.WriteLine(string.Format("[FollowBallState] {0}: {1}", entity.getStrId(), message));
         }
 
         public void enter(Kicker entity) {
@@ -40,21 +47,35 @@
             }
 
             bTriggerOn = false;
+            framesInState = 0;
+            log(entity, string.Format("enter: stickX={0}, ballX={1}, ballZ={2}, xSign={3}, rotation={4}",
+                myX, entity.getBallPosition().getX(), entity.getBallPosition().getZ(), xSign,
+                xSign > 0 ? "followBallRotate" : "revertFollowBallRotate"));
+            if (xSign == 0) {
+                log(entity, "enter: ball level with stick (xSign=0), falling back to revert rotation");
+            }
         }
 
         public void execute(Kicker entity) {
+            framesInState++;
             // Losing sight of the ball ends following even before any touch.
             if (!entity.isBallInSight()) {
+                log(entity, string.Format("execute: ball out of sight after {0} frames (trigger {1}), back to WaitDefendState",
+                    framesInState, bTriggerOn ? "armed" : "not armed"));
                 entity.getFSM().changeState(new WaitDefendState());
                 return;
             } else {
                 if (bTriggerOn && !entity.isBallInside()) {
+                    log(entity, string.Format("execute: ball passed after contact, {0} frames, back to WaitDefendState", framesInState));
                     entity.getFSM().changeState(new WaitDefendState());
                     return; // Übergangsbetrachtung für Abkippen um einzelne Frame zu vermeiden wo noch nicht recht bWaitForImpactOn wegen Warten auf onCollision-Footballdirigent
                 }
             }
 
             if (entity.getTeam().getPitch().getCollisionObject() == entity.getStrId()) { // Aktion erfolgt bereits durch Footballdirigent
+                if (!bTriggerOn) {
+                    log(entity, string.Format("execute: collision registered after {0} frames, trigger armed", framesInState));
+                }
                 entity.getSteering().setTargetLevelOff();
                 bTriggerOn = true; // jetzt beginnt er auf den Ball zu starren, wenn er `rüberfliegt, gehts weiter
                 return;
@@ -62,6 +83,8 @@
         }
 
         public void exit(Kicker entity) {
+            log(entity, string.Format("exit: after {0} frames, trigger {1}, blocking figure stays registered",
+                framesInState, bTriggerOn ? "armed" : "not armed"));
             // Unlike DefendState this does not reset the blocking figure set on entry.
             entity.getSteering().setSeekOnBallOff();
             entity.getSteering().setTargetLevelOff();
